Calling Exec on the auth-token task with a null, empty or whitespace-only token still goes across to Java and starts an authentication that cannot succeed. Such tokens should be refused at once on the .NET side with a clear argument error, so callers learn about the mistake where they make it.

Exec takes the token as p0 and hands it straight to JNIEnv.NewString, packs the result into a one-element JniArgumentValue array and invokes the Java exec method. Nothing looks at p0 first. For a null token, NewString probably gives a zero handle, so Java's exec receives a Java null. For "" or "   ", a real Java string is made and sent. In every case the caller gets back an Observable. Any failure probably shows up later as an error from that stream, or as a Java exception wrapped on the way back. Either way it is far from the call that passed the bad token.

A token that is missing or blank can never authenticate, so the right place to stop it is at the top of Exec, before any JNI work. I want ArgumentNullException for null and ArgumentException for empty or whitespace-only strings. These are the standard .NET signals for bad arguments, both live in System, and the file already imports System. Only the keyword string is used, so the Java.Lang import causes no ambiguity. I do not want to trim the token or rewrite it in any way. A valid token must reach Java exactly as given. The check runs before NewString, so no local reference is created for a rejected token, and the try/finally that releases native_p0 stays as it is.

The class header comment describes what the task exposes. It should now also say that Exec refuses blank tokens, so readers of the wrapper know the contract without reading the method body.

Examples: today Exec(null) and Exec("") both call into Java and return an Observable. After the change, Exec(null) throws ArgumentNullException with parameter name p0. Exec("") and Exec(" \t") throw ArgumentException naming p0. Exec("abc123") behaves exactly as before. Tests should cover those three rejections, check that no Java call happens for them, and check that a non-blank token still produces an Observable.

@@ -2,6 +2,9 @@
  * Wraps the Java class com/pager/sdk/AuthenticationUsingAuthTokenTask, which has a no-argument
  * constructor and a single Exec that takes one string and returns an Observable. Unlike the
  * auth-code and guest-code tasks, it exposes no api field and takes nothing at construction.
+ *
+ * Exec refuses a null, empty or whitespace-only token on the managed side, before any call
+ * into Java, because such a token can never authenticate.
  */
 using System;
 using Android.Runtime;
@@ -59,6 +62,14 @@
         {
             const string __id = "exec.(Ljava/lang/String;)Lio/reactivex/Observable;";
 
+            // A missing or blank auth token is rejected here rather than handed to exec, which
+            // would otherwise receive a Java null or an empty string and fail only later.
+            // No local reference is created for a rejected token.
+            if (p0 == null)
+                throw new ArgumentNullException(nameof(p0), "An auth token is required.");
+            if (string.IsNullOrWhiteSpace(p0))
+                throw new ArgumentException("The auth token must not be empty or whitespace.", nameof(p0));
+
             var native_p0 = global::Android.Runtime.JNIEnv.NewString(p0);
             try
             {
